The Hairline docking tests leave several rules unchecked. The placement test empties the stock parent, so a belt that was only appended back would still pass, and "returns to its stock index" is never really shown. The registry tests use one belt and one card, so they cannot tell per-card routing from a broadcast, and they never check a card offered again after a withdraw. The dock a card currently offers is seen only through a log string. The fit ordering is checked for two pairs in one direction. Each of these rules should be pinned by its own checks.

The existing placement test builds a stock node with three children, with the belt at index 1. It moves the belt into a dock, then deletes both siblings by hand and returns the belt. Because the stock list is empty at that point, the only place the belt can land is index 0. The assertion `Assert.Equal(new[] { belt }, stock.Children)` holds whether the placement restores the saved index or simply reparents the belt to the end of the list. The test is named for clamping, and it does show clamping. It cannot show the more common case, where the siblings are still there and the belt has to go back between them.

I can work out what the helper tree does in that case from `Nodes`. `SetParent` removes the node from its old parent and calls `Add`, which appends. `SetSiblingIndex` removes the node and inserts it at the given index. Take stock = [before, belt, after]. After `MoveInto(dock)`, stock is [before, after] and dock is [belt]. If `Return` only reparented, stock would become [before, after, belt]. If it also sets the sibling index to the saved 1, the intermediate [before, after, belt] becomes [before, after], then [before, belt, after]. Two children are left, so any clamp against the count still yields 1. The new test can expect exactly [before, belt, after], and that separates the two behaviours. I also check that dock is [belt] after the move and empty after the return, and that the hand-back counter reads 1, as in the clamping test.

In the same spirit, the clamping test checks that the placement forgets its dock after `Return` (`Assert.Null(placement.Dock)`). It never checks that `Dock` was set after a successful `MoveInto`. A null check only after return is weak on its own, since a property that is always null would pass it. I add `Assert.Same(dock, placement.Dock)` right after the parent check. It is a sharper assertion in the existing test and takes nothing away.

The registry test has a similar blind spot. It joins one belt for one card and then offers, re-offers and withdraws on that card. That cannot distinguish a registry that routes offers by card from one that hands every offer to every joined belt. It also cannot tell whether every belt joined for a card is docked, or only the first. The test is named for "joined belts" in the plural, yet only one belt takes part. A new test joins two belts for the same card and a third for a different card, then offers and withdraws on the first card. Both belts on that card should log "dock shared" and then "undock, card offers nothing". The bystander's log should stay empty.

The same new test checks `DockFor` directly. Today the only evidence of what `DockFor` returns is the string the `Belt` helper builds inside `Undock`. That string only tells "nothing" from "a dock", and only while an undock is in progress. After the offer I assert that `DockFor(card)` is the shared dock and that `DockFor(otherCard)` is null. The second assertion is the per-card claim stated in terms of the registry itself rather than in terms of side effects on belts.

I also sharpen the existing registry test at the point between the second offer and the withdraw. There I assert that `DockFor(card)` is `second`, so a re-offer is shown to replace the first dock and not merely to have undocked from it. After the withdraw I assert that `DockFor(card)` is null. Its comment already says "leaves the card with no dock", but the log only proves that for the moment of the undock call. Both asserts come after the calls they depend on. They do not change the order of the log entries, so the expected four-line log stays as it is.

Re-offering after a withdraw is not covered at all. The existing sequence is offer, offer, withdraw. A registry that kept some stale state for a withdrawn card could still pass it. The wrong behaviour could be a second undock, or ignoring the card, or refusing to offer it again. The new test offers `first`, withdraws, checks that `DockFor` is null, then offers `second`. The expected log is "dock first", "undock, card offers nothing", "dock second". There is exactly one undock, because after a withdraw the belt is no longer docked and there is nothing to leave. `DockFor(card)` should then be `second`.

I considered a case where a belt joins after an offer is already out. The existing comment says the belt "joins before any offer, so each offer for its card reaches it". That hints the other order might matter, but nothing in these lines says what the registry does then. Writing an expectation for it would be guessing, so I leave it out.

For the fit ordering, the existing test checks `Worse(AutoSize, DropSpacing)` and `Worse(Keep, DropSpacing)`, each in one direction only. It never compares `Keep` against `AutoSize` or any fit with itself. The comment describes a total order of severity: Keep, then DropSpacing, then AutoSize. So every ordered pair has a known answer, which is the later of the two in that order. A new test walks all nine ordered pairs over an array listed mildest first and expects `fits[Math.Max(i, j)]`. That covers both argument orders, equal arguments, and the Keep/AutoSize pair that transitivity implies. For example, `Worse(DropSpacing, AutoSize)` is expected to be AutoSize, the same as the existing reversed check, and `Worse(Keep, Keep)` is expected to be Keep.

I use a `[Fact]` with loops rather than a `[Theory]` with `InlineData` over the enum values. The enum and rule types are probably internal to the theme assembly and reached through friend access. A public theory method with an internal enum parameter would fail on inconsistent accessibility, while a local array inside a fact does not care. The test has no `using System`. So I write `System.Math.Max` rather than adding an import for one call.

I leave the ammo mark test alone. Its four assertions already enumerate the whole input space of a boolean in both directions, so there is nothing left to pin there without guessing at meaning.

The file's header comment says "the last two tests" check pure lookup rules. Once tests are added in the middle and the fit test comes at the end, that count is no longer something I want to keep in sync. I reword the header to name what the placement and registry tests now cover, and to say that the last tests check the pure lookup rules. That keeps the header true without tying it to a number.

The helper types stay as they are. `Node`, `Nodes` and `Belt` already support several belts per registry, because each belt holds its own `Log`, `Card` and `Registry`. `Alive` returning true keeps the stock parent present for the new placement test too, so nothing in the helpers needs to grow. The new code follows the file's conventions: four-space indentation, `var` locals, `Node { Name = ... }` initialisers whose names feed the "dock ..." log entries, and short comments explaining why an expectation holds rather than what the call is.

Nothing here changes production code or any check that exists today. Every existing assertion remains, and the new ones only narrow what an implementation may do. After this, the suite states seven rules explicitly. The placement restores the exact stock index when siblings remain, and it exposes its dock while docked. Offers are kept per card and reach every belt joined for that card. A re-offer replaces the card's dock, and a withdrawn card can be offered again cleanly. Fit severity is independent of argument order.

@@ -1,8 +1,10 @@
 /*
  * Tests the Hairline theme's belt docking rules against a plain in-memory tree, so no Unity
  * objects are needed. Node and Nodes stand in for transforms through IHairlineDockNodes, and Belt
- * records each call the registry makes on it, in order. The last two tests check pure lookup rules
- * for the ammo row marks and the player-menu fit order.
+ * records each call the registry makes on it, in order. The placement and registry tests cover
+ * restoring the exact stock index, routing offers per card and offering a card again after a
+ * withdraw. The last tests check pure lookup rules for the ammo row marks and the player-menu fit
+ * order.
  */
 using System.Collections.Generic;
 using SYVADEX.Themes.Hairline;
@@ -87,6 +89,8 @@
 
             Assert.True(placement.MoveInto(dock));
             Assert.Same(dock, belt.Parent);
+            // While docked the placement reports the dock it moved the belt into.
+            Assert.Same(dock, placement.Dock);
             stock.Children.Remove(gone);
             // Removing both siblings leaves stock empty, so the saved index 1 has to be clamped to
             // 0 when the belt goes back.
@@ -102,6 +106,30 @@
         }
 
         [Fact]
+        public void PlacementReturnsBeltToItsExactStockIndexWhenTheSiblingsStay()
+        {
+            var stock = new Node();
+            var before = stock.Add(new Node());
+            // The belt sits at stock index 1 again, but this time both siblings stay put.
+            var belt = stock.Add(new Node());
+            var after = stock.Add(new Node());
+            var dock = new Node();
+            var handBacks = 0;
+            var placement = new HairlineBeltPlacement<Node>(new Nodes(), belt, () => handBacks++);
+
+            Assert.True(placement.MoveInto(dock));
+            Assert.Equal(new[] { before, after }, stock.Children);
+            Assert.Equal(new[] { belt }, dock.Children);
+
+            // Two children are left, so index 1 needs no clamping and the belt lands between them
+            // rather than at the end, where reparenting alone would put it.
+            Assert.True(placement.Return());
+            Assert.Equal(new[] { before, belt, after }, stock.Children);
+            Assert.Empty(dock.Children);
+            Assert.Equal(1, handBacks);
+        }
+
+        [Fact]
         public void RegistryDocksJoinedBeltsAndUndocksThemAfterTheDockIsGone()
         {
             var registry = new HairlineBeltDockRegistry<Node>();
@@ -116,8 +144,11 @@
             // A second offer for the same card undocks from the first dock, with the card already
             // showing no dock, before docking into the second.
             registry.Offer(card, second);
+            // The second offer replaces the first as the card's dock.
+            Assert.Same(second, registry.DockFor(card));
             // Withdraw undocks the belt and leaves the card with no dock.
             registry.Withdraw(card);
+            Assert.Null(registry.DockFor(card));
 
             Assert.Equal(new[]
             {
@@ -125,6 +156,61 @@
                 "undock, card offers nothing",
                 "dock second",
                 "undock, card offers nothing"
+            }, belt.Log);
+        }
+
+        [Fact]
+        public void RegistryDocksEveryBeltJoinedForACardAndLeavesOtherCardsAlone()
+        {
+            var registry = new HairlineBeltDockRegistry<Node>();
+            var card = new Node();
+            var otherCard = new Node();
+            var dock = new Node { Name = "shared" };
+            var left = new Belt { Card = card, Registry = registry };
+            var right = new Belt { Card = card, Registry = registry };
+            var bystander = new Belt { Card = otherCard, Registry = registry };
+
+            registry.Join(left);
+            registry.Join(right);
+            registry.Join(bystander);
+            registry.Offer(card, dock);
+
+            // The offer is kept per card, so the other card still shows no dock.
+            Assert.Same(dock, registry.DockFor(card));
+            Assert.Null(registry.DockFor(otherCard));
+
+            registry.Withdraw(card);
+
+            // Both belts on the card dock and undock; the belt on the other card is never touched.
+            var expected = new[] { "dock shared", "undock, card offers nothing" };
+            Assert.Equal(expected, left.Log);
+            Assert.Equal(expected, right.Log);
+            Assert.Empty(bystander.Log);
+        }
+
+        [Fact]
+        public void RegistryDocksAgainWhenAWithdrawnCardIsOfferedAnew()
+        {
+            var registry = new HairlineBeltDockRegistry<Node>();
+            var card = new Node();
+            var first = new Node { Name = "first" };
+            var second = new Node { Name = "second" };
+            var belt = new Belt { Card = card, Registry = registry };
+
+            registry.Join(belt);
+            registry.Offer(card, first);
+            registry.Withdraw(card);
+            Assert.Null(registry.DockFor(card));
+
+            // The withdraw already undocked the belt, so the fresh offer docks it without a second
+            // undock first.
+            registry.Offer(card, second);
+            Assert.Same(second, registry.DockFor(card));
+            Assert.Equal(new[]
+            {
+                "dock first",
+                "undock, card offers nothing",
+                "dock second"
             }, belt.Log);
         }
 
@@ -150,5 +236,20 @@
             // None is the same value as Keep and as the enum default, so an unset fit means keep.
             Assert.Equal(PlayerMenuFit.Keep, PlayerMenuFit.None);
         }
+
+        [Fact]
+        public void PlayerMenuFitWorseIgnoresArgumentOrderAcrossAllPairs()
+        {
+            // Listed from mildest to most severe, so for any pair the later entry is the worse one,
+            // whichever side it is passed on and including a fit compared with itself.
+            var fits = new[] { PlayerMenuFit.Keep, PlayerMenuFit.DropSpacing, PlayerMenuFit.AutoSize };
+            for (var i = 0; i < fits.Length; i++)
+            {
+                for (var j = 0; j < fits.Length; j++)
+                {
+                    Assert.Equal(fits[System.Math.Max(i, j)], PlayerMenuFitRule.Worse(fits[i], fits[j]));
+                }
+            }
+        }
     }
 }
